Surface evaluation is unreliable at collapsed points such as the pole of a sphere or the tip of a cone. The uv evaluation reports success even when one direction has no length, the curvature evaluation reports success even when there is no curvature, a zero normal is passed on as if it were real, and a failed frame is simply given up. Where usable directions exist right beside the collapsed side, normal, tangent plane and uv directions should come from there, with the plane still sitting on the requested point. Where nothing usable exists, the answer should be Unset or false. Points that evaluate properly today must keep their results.

The evaluators in this class all start the same way: they resolve the locus to (u,v), and if that fails they return an unset value or false. That part is sound. What is missing is the second way an evaluation can go wrong, which is that the locus resolves perfectly well but the surface has no proper derivatives there. A whole side of a surface can collapse to one point, as at a sphere's pole or a cone's tip, and along that side the derivative that runs with the collapsed edge has zero length.

EvaluateUV shows the gap most clearly. Once the locus resolves, it calls EvaluateUvDirections and returns true without looking at u or v. EvaluateCurvature has the same shape: it stores whatever CurvatureAt gives and returns true. RhinoCommon documents CurvatureAt as giving null on error, so a caller can be told true and handed null, which contradicts the method's own comment that null goes with false.

The other two are milder. EvaluateNormal returns NormalAt as it comes, so a zero vector would reach the caller looking like a normal. Rhino's normal evaluation probably copes with simple poles by itself, so I expect this to be rare, but nothing here checks it. EvaluateTangent does check FrameAt, and answers a failure with an unset plane, even when a perfectly good frame exists a hair's breadth further in.

Take a unit sphere with u running around the axis and v from -π/2 to π/2, evaluated at u = 0, v = π/2. The u derivative has length cos(v), which is zero there. If EvaluateUvDirections hands out plain derivatives, as it probably does, the present lines return true with u = (0,0,0) and v = (-1,0,0). Anything that then unitises u or crosses it with v gets nonsense, and the return value gave no warning.

The remedy I prefer is to ask at the requested point first and only look elsewhere when the answer is unusable. On a collapsed side the missing direction has a limit as one approaches along the other parameter, so evaluating slightly inside, with the same position along the edge, gives a good stand-in for that limit. In the sphere example the inward parameter is π/2 - π·1e-4. There u points along (0,1,0) with a length of about 3.1e-4, which is small but well clear of zero.

The tempting alternative is to test for a singularity up front and always shift the parameter. I reject that because it alters answers that are fine today, for example a normal that Rhino already works out at the pole. Trying the exact parameter first means an ordinary point, say the middle of a flat 10 by 10 surface, goes through one evaluation and returns exactly what it returns now.

Another simple option is to return false or Unset for every degenerate case. That is honest, but it throws away information that is easily had, and a user placing a frame at the tip of a cone would get nothing. I keep it as the last resort, for when the point is not on a collapsed side or the inward evaluation is no better.

How far to step needs a scale that belongs to the surface, not to the model units. I use a fraction of the domain, 1e-4. For a side collapsed at the start of a v domain of 0 to 10, the evaluation moves from v = 0 to v = 0.001 and leaves u alone. A much smaller step risks derivatives drowned in rounding, and a much larger one would tilt the directions visibly on a strongly curved surface.

The direction of the step comes from IsSingular on each of the four sides: south and north limit v, west and east limit u. Using Math.Max and Math.Min against the inward limits means a parameter already further inside is not moved, and a surface collapsed at both ends, like a sphere, works with the same code. When neither parameter moves, the helper reports false, so I never repeat an evaluation at the same place.

For the uv pair I replace only the vector that failed. At the sphere's pole v is sound, and swapping it for its neighbour's value would lose accuracy for no gain. The consequence is that u may carry the small length found just inside while v keeps its own. I don't unitise it, because the method does not say its vectors are unit length, and the comment states where the length comes from.

For the tangent plane the axes may come from just inside, but the origin must not. Someone asking for the plane at the tip expects it to sit on the tip, so after the inward FrameAt succeeds I set Origin to PointAt of the original (u,v). PointAt needs no derivatives, so the collapsed side does not trouble it.

Curvature deliberately gets no inward evaluation. Near the tip of a cone the curvature grows without bound, so a value taken at 1e-4 of the domain would mostly describe my choice of step. It would also carry the shifted point. Returning false with null is the truthful answer, and it is what the existing comment already promises. At a sphere's pole this is stricter than it needs to be if Rhino reports nothing there, but no caller is misled.

The test for a usable vector is IsValid together with not IsTiny. An exact zero test would be too strict, since rational evaluation at a pole can easily leave residue around 1e-17. The price is that a surface whose derivatives are all below Rhino's zero tolerance, through an absurdly stretched domain, now gets false from EvaluateUV instead of true. I accept that, since such vectors are hardly usable as directions.

Tests should pin down a sphere at both poles: EvaluateUV returns true with two non-tiny, perpendicular vectors, and the tangent plane's origin equals the pole to within tolerance. A cone should be checked at its tip for the same, and curvature should satisfy the rule that true always comes with a non-null value. An ordinary interior point on a curved surface should match direct calls to NormalAt, FrameAt and CurvatureAt exactly. Finally, an unresolvable locus should still give unset vectors and false.

@@ -2,6 +2,9 @@
  * Provides the surface operations for Rhino Surface values by delegating to RhinoCommon. Every
  * evaluation first resolves a SurfaceLocus to (u,v) through ResolveToParameter and returns an
  * Unset value or false when that fails, so an unresolvable locus never reaches Rhino's evaluators.
+ * Where a side of the surface collapses to a point, normals, tangent planes and uv directions that
+ * cannot be found at the locus itself are taken from just inside that side. Curvature is not; it
+ * is reported as missing instead.
  * FindClosestParameter gives an intrinsic (u,v) locus, or Unset when Rhino reports no closest
  * point. Planarity, slicing and flipping go through Rhino's plane fitting, brep intersection and
  * reversal routines, and FlipDirection works on a duplicate.
@@ -21,6 +24,12 @@
 {
     public sealed class SurfaceSurfaceAssistant : SurfaceAssistant<Surface>
     {
+        /// <summary>
+        /// Distance from a collapsed side, as a fraction of the domain, at which directions are
+        /// evaluated when the side itself has none.
+        /// </summary>
+        private const double InwardFraction = 1e-4;
+
         public override BoundingBox BoundingBox(Surface instance)
             => instance.GetBoundingBox(true);
 
@@ -75,20 +84,40 @@
             return Point3d.Unset;
         }
 
+        /// <summary>
+        /// The normal at the locus, or just inside a collapsed side when the locus has none.
+        /// </summary>
         public override Vector3d EvaluateNormal(Surface instance, SurfaceLocus locus)
         {
-            if(locus.ResolveToParameter(instance, out double u, out double v))
-                return instance.NormalAt(u, v);
+            if(!locus.ResolveToParameter(instance, out double u, out double v))
+                return Vector3d.Unset;
+
+            var normal = instance.NormalAt(u, v);
+            if(IsDirection(normal)) return normal;
+
+            if(StepInside(instance, u, v, out double insideU, out double insideV))
+            {
+                normal = instance.NormalAt(insideU, insideV);
+                if(IsDirection(normal)) return normal;
+            }
             return Vector3d.Unset;
         }
 
         public override Rhino.Geometry.Plane EvaluateTangent(Surface instance, SurfaceLocus locus)
         {
-            // Both resolving and frame evaluation must succeed; otherwise the result is an unset
-            // plane.
-            if(locus.ResolveToParameter(instance, out double u, out double v) &&
-               instance.FrameAt(u, v, out var plane))
+            if(!locus.ResolveToParameter(instance, out double u, out double v))
+                return Rhino.Geometry.Plane.Unset;
+
+            if(instance.FrameAt(u, v, out var plane)) return plane;
+
+            // On a collapsed side the axes may come from just inside, but the plane still sits on
+            // the requested point.
+            if(StepInside(instance, u, v, out double insideU, out double insideV) &&
+               instance.FrameAt(insideU, insideV, out plane))
+            {
+                plane.Origin = instance.PointAt(u, v);
                 return plane;
+            }
 
             return Rhino.Geometry.Plane.Unset;
         }
@@ -98,7 +127,17 @@
             if(locus.ResolveToParameter(instance, out double argU, out double argV))
             {
                 instance.EvaluateUvDirections(new Point2d(argU, argV), out u, out v);
-                return true;
+                if(IsDirection(u) && IsDirection(v)) return true;
+
+                // Usually only one direction vanishes on a collapsed side. Only that one is
+                // replaced, and it keeps the length it has just inside the side.
+                if(StepInside(instance, argU, argV, out double insideU, out double insideV))
+                {
+                    instance.EvaluateUvDirections(new Point2d(insideU, insideV), out Vector3d nearU, out Vector3d nearV);
+                    if(!IsDirection(u)) u = nearU;
+                    if(!IsDirection(v)) v = nearV;
+                    if(IsDirection(u) && IsDirection(v)) return true;
+                }
             }
             u = Vector3d.Unset;
             v = Vector3d.Unset;
@@ -108,14 +147,13 @@
         public override bool EvaluateCurvature(Surface instance, SurfaceLocus locus, out SurfaceCurvature curvature)
         {
             // On success the curvature comes straight from Rhino's CurvatureAt at the resolved
-            // (u,v); on failure it is null with false.
+            // (u,v); on failure it is null with false. There is no second attempt inside a
+            // collapsed side, because near the tip of a cone the curvature grows without bound
+            // and the value would only reflect the size of the step.
+            curvature = null;
             if(locus.ResolveToParameter(instance, out double u, out double v))
-            {
                 curvature = instance.CurvatureAt(u, v);
-                return true;
-            }
-            curvature = null;
-            return false;
+            return curvature != null;
         }
 
         /// <summary>
@@ -153,5 +191,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// Whether a vector is valid and long enough to give a direction.
+        /// </summary>
+        private static bool IsDirection(Vector3d vector)
+            => vector.IsValid && !vector.IsTiny();
+
+        /// <summary>
+        /// Moves (u,v) away from any collapsed side it lies on. Returns false when there is no
+        /// such side, in which case the parameters come back unchanged.
+        /// </summary>
+        private static bool StepInside(Surface surface, double u, double v, out double insideU, out double insideV)
+        {
+            var domainU = surface.Domain(0);
+            var domainV = surface.Domain(1);
+            insideU = u;
+            insideV = v;
+
+            // Rhino numbers the sides south, east, north, west. For example, with the south side
+            // collapsed and a v domain of 0 to 10, v = 0 becomes 0.001 and u stays as it is.
+            if(surface.IsSingular(0)) insideV = Math.Max(insideV, domainV.ParameterAt(InwardFraction));
+            if(surface.IsSingular(1)) insideU = Math.Min(insideU, domainU.ParameterAt(1 - InwardFraction));
+            if(surface.IsSingular(2)) insideV = Math.Min(insideV, domainV.ParameterAt(1 - InwardFraction));
+            if(surface.IsSingular(3)) insideU = Math.Max(insideU, domainU.ParameterAt(InwardFraction));
+
+            return insideU != u || insideV != v;
+        }
+
     }
 }
